An image clip loses track of its cached thumbnail once its source path changes or another clip reloads or cleans up the same image. It can then release an entry it never counted, so the thumbnail is dropped under other clips, while the entry it did count is never freed. If the path changes while a thumbnail is still loading, the notification for the new image can be lost and the clip stays blank. Each clip should release only the entry it counted, follow its current source, and announce the newest load; a load it has superseded should be cancelled.

The clip remembers its hold on the thumbnail cache as one boolean, `_linkedToCache`. That flag says that `Inc` has been called, but not on which entry. Every release then looks the entry up again, by `_sourcePath` in the finalizer and by `SourcePath` in `Unload` and `Reload`, and assumes the result is the object that was counted. The assumption holds only while the path stays put and nobody replaces the entry.

Both conditions can fail. `SourcePath` is an ordinary settable property that callers fill in through object initializers, so nothing ties it to the moment of the first read. `Reload` deliberately drains an entry and removes it even when other clips still count on it, and `CleanUp` removes one outright. After either, a fresh load puts a different `ImageFileCache` under the same path, and the flags of the other clips are still true.

Take a clip that reads its thumbnail for a.png and brings that entry to a count of 1. Its path becomes b.png, whose entry another clip already holds at 1. Under the present lines the next read sees the flag set and skips `Inc`, so b.png stays at 1. `Unload` then calls `Dec` on b.png, which reaches 0, and if `Dec` reports the last reference there, as its use suggests, the entry vanishes under the other clip. The a.png entry keeps its count of 1 with nobody left to release it.

With the entry itself remembered, the same sequence balances. The read for b.png notices that the held entry is not the one just found, gives a.png back so that it drops to 0 and is removed, and raises b.png to 2. `Unload` takes b.png down to 1, and the other clip keeps its thumbnail.

So I replace the flag with `_linkedEntry` plus `_linkedPath`, the path under which the entry was found. Two small private methods own the pair: `LinkToCache` moves the single reference to a given entry, and `ReleaseCacheLink` gives it back. Keeping only the path would repair the changed-path case but not the replaced-entry case, because a new object under an old path would look the same. The entry's identity is what settles both.

`ReleaseCacheLink` therefore calls `Dec` only if the cache still returns that same object for `_linkedPath`. If another clip has dropped the entry, its count no longer governs anything, and passing the stale object to `RemoveItem` might evict its successor if removal works by path. In that case the clip simply forgets it. The two fields are cleared before anything else happens, which keeps the existing guarantee that a reference is not released twice.

Two clips sharing one file show why this matters. The count is 2, the first clip reloads, the entry is drained and removed, and a new one comes in at 1 when the first clip reads again. Today the second clip's `Unload` decrements that new entry to 0 and takes it away from the first clip. With the identity check, the second clip sees that its entry is gone and leaves the new one at 1. If it reads first, it links properly and the count becomes 2.

The finalizer can share the release method because that method touches only plain fields and the cache, never a dependency property. The linked entry might itself be unreachable by then, but `Dec` runs on it only when the cache still returns it, and in that case the cache keeps it alive. The lookup from the finalizer thread is the same kind of call that is made there now, so I add no new threading exposure.

The loading side has a related fault, since every queued delegate consults the shared `_loadingAction` field rather than its own action. Suppose a read misses for a.png and queues a load, then the path changes and a read misses for b.png. When the first delegate runs, the field holds the second action, so it notifies, bindings read again, miss on b.png and queue a third load. The first delegate then sets the field to null. The later delegates do find b.png, but the null check silences them, and the thumbnail stays null until something else reads it. This presumes the queue runs actions in order, which it probably does.

I give each delegate a local `action` and have it test that action's `Cancelled`. A read that misses cancels whatever load it supersedes, and a finishing delegate clears the field only if the field still refers to its own action. In the same sequence the a.png delegate stays silent, the b.png delegate raises `Thumbnail`, and the next read hits. Dropping the null check is safe because `_loadingAction` is about to be replaced only after its predecessor is marked cancelled, and the cancellation mark is what the delegate now reads.

I considered leaving an existing load in place when the path is unchanged. That would need a further field for the pending path, and if the queue ever discarded an action without running it, the clip would wait on it forever. Queueing again on each miss is what happens already, so I keep that and only cancel the older one. Two quick reads of the same missing file then yield one notification, from the second load.

On a miss I also release the old link. If the current source has no entry, whatever the clip still holds belongs to an earlier path or has been dropped, and keeping it would only hold a stream in memory for a picture the clip no longer shows.

`Reload` needs more care. It should still drop the entry for the current source, even if the clip is linked to an earlier one. It therefore moves the link to the current entry first, which guarantees that the `while` loop has at least one reference to count down, then forgets the link, drains and removes. I keep the draining rather than relying on `RemoveItem` alone, since `Dec` may do something on the last reference. `CleanUp` releases the clip's own link before looking the entry up, so it does not depend on how quickly removal takes effect.

Tests should pin down the counts: path changed then unloaded, with a second holder on the new path; one of two sharing clips reloading while the other unloads; and `CleanUp` followed by a new load and `Unload`. Another should change the path between two missed reads, run the queue, and expect a `Thumbnail` notification after the second file is loaded. A clip whose path never changes and whose entry nobody drops should still do exactly one `Inc` and one `Dec`.

@@ -39,27 +39,58 @@
 
         public Image() : base(Clip.ClipSrcType.Image) {}
         /// <summary>
-        /// True once this instance has called Inc on its cache entry. It ensures each clip holds at
-        /// most one counted reference, so exactly one matching Dec happens in Unload, Reload or the
-        /// finalizer.
-        /// </summary>
-        private bool _linkedToCache = false;
+        /// The cache entry this instance has called Inc on, or null while it holds no reference.
+        /// Each clip holds at most one counted reference, and gives it back to this entry only,
+        /// even if SourcePath has changed since.
+        /// </summary>
+        private ImageFileCache _linkedEntry = null;
+        /// <summary>
+        /// The source path under which _linkedEntry was found in the cache.
+        /// </summary>
+        private string _linkedPath = null;
 
         ~Image()
         {
-            // Releases the cache reference if Unload never ran. The flag is cleared first, so the
-            // reference cannot be released twice.
-            if(_linkedToCache == true)
-            {
-                _linkedToCache = false;
-                ImageFileCache cachedImgSrc = MediaCache.Cache[_sourcePath] as ImageFileCache;
-                // A true result from Dec is treated as "last reference gone", and only then is the
-                // shared entry removed from the cache.
-                if (cachedImgSrc != null && cachedImgSrc.Dec())
-                {
-                    MediaCache.Cache.RemoveItem(cachedImgSrc);
-                }
-            }
+            // Releases the cache reference if Unload never ran.
+            ReleaseCacheLink();
+        }
+
+        /// <summary>
+        /// Moves this clip's counted reference to the given entry. Does nothing if the clip is
+        /// already linked to it.
+        /// </summary>
+        private void LinkToCache(ImageFileCache entry, string path)
+        {
+            if (ReferenceEquals(_linkedEntry, entry))
+                return;
+
+            ReleaseCacheLink();
+
+            entry.Inc();
+            _linkedEntry = entry;
+            _linkedPath = path;
+        }
+
+        /// <summary>
+        /// Gives back the counted reference, if there is one. The fields are cleared first, so the
+        /// reference cannot be released twice.
+        /// </summary>
+        private void ReleaseCacheLink()
+        {
+            ImageFileCache entry = _linkedEntry;
+            string path = _linkedPath;
+            _linkedEntry = null;
+            _linkedPath = null;
+
+            // An entry that another clip has dropped from the cache is only forgotten: a newer
+            // entry may have taken its path, and this clip never counted on that one.
+            if (entry == null || !ReferenceEquals(MediaCache.Cache[path], entry))
+                return;
+
+            // A true result from Dec is treated as "last reference gone", and only then is the
+            // shared entry removed from the cache.
+            if (entry.Dec())
+                MediaCache.Cache.RemoveItem(entry);
         }
 
 
@@ -112,8 +143,8 @@
         public bool AngleSpecified { get { return Angle % 360 != 0; } }
 
         /// <summary>
-        /// The queued thumbnail load. It is set to null when the callout finishes or when Clear
-        /// cancels it.
+        /// The newest queued thumbnail load. It is set to null when that callout finishes or when
+        /// Clear cancels it; a later read that misses the cache cancels and replaces it.
         /// </summary>
         CalloutAction _loadingAction = null;
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
@@ -125,11 +156,7 @@
                 // count. Later reads only return the stored stream.
                 if (MediaCache.Cache[this.SourcePath] is ImageFileCache cachedImgSrc)
                 {
-                    if(_linkedToCache == false)
-                    {
-                        _linkedToCache = true;
-                        cachedImgSrc.Inc();
-                    }
+                    LinkToCache(cachedImgSrc, this.SourcePath);
 
                     return ((ImageFileCache)cachedImgSrc).Thumbnail;
                 }
@@ -138,13 +165,22 @@
                     // Copies the path now, so the queued delegate looks up the path as it was when
                     // this read missed.
                     string src = this.SourcePath;
-                    _loadingAction = new CalloutAction(delegate
+
+                    // The current source has no entry, so a reference still held belongs to an
+                    // earlier path or to an entry that was dropped.
+                    ReleaseCacheLink();
+
+                    if (_loadingAction != null)
+                        _loadingAction.Cancelled = true;
+
+                    CalloutAction action = null;
+                    action = new CalloutAction(delegate
                     {
                         ImageFileCache _cachedImgSrc = MediaCache.Cache[typeof(ImageFileCache), src] as ImageFileCache;
-                        // Notifies only if the entry is now found and the action was not cancelled
-                        // by Clear. Listeners then read Thumbnail again, which takes the cache-hit
-                        // branch and links the clip.
-                        if (_cachedImgSrc != null && PropertyChanged != null && _loadingAction != null && !_loadingAction.Cancelled)
+                        // Notifies only if the entry is now found and this action was not cancelled
+                        // by Clear or a later read. Listeners then read Thumbnail again, which
+                        // takes the cache-hit branch and links the clip.
+                        if (_cachedImgSrc != null && PropertyChanged != null && !action.Cancelled)
                         {
                             // PropertyChanged is raised through this object's Dispatcher, so
                             // handlers run on its UI thread.
@@ -154,10 +190,13 @@
                             }));
                         }
 
-                        _loadingAction = null;
+                        // A newer load may have taken the field; that one stays pending.
+                        if (_loadingAction == action)
+                            _loadingAction = null;
                     });
 
-                    TimelineObject._calloutQueue.Add(_loadingAction);
+                    _loadingAction = action;
+                    TimelineObject._calloutQueue.Add(action);
                     // Callers get null until the queued action has run and a change notification
                     // has arrived.
                     return null;
@@ -267,15 +306,7 @@
         {
             Clear();
 
-            if(_linkedToCache == true)
-            {
-                _linkedToCache = false;
-                ImageFileCache cachedImgSrc = MediaCache.Cache[this.SourcePath] as ImageFileCache;
-                if ((cachedImgSrc != null) && (cachedImgSrc.Dec()))
-                {
-                    MediaCache.Cache.RemoveItem(cachedImgSrc);
-                }
-            }
+            ReleaseCacheLink();
 
             base.Unload();
         }
@@ -289,15 +320,24 @@
             base.Reload();
             Clear();
 
-            if (_linkedToCache == true)
-            {
-                _linkedToCache = false;
+            if (_linkedEntry != null)
+            {
                 ImageFileCache cachedImgSrc = MediaCache.Cache[this.SourcePath] as ImageFileCache;
                 if (cachedImgSrc != null)
                 {
+                    // Moves a link left on an earlier path here first, so the loop below always
+                    // has at least this clip's reference to count down.
+                    LinkToCache(cachedImgSrc, this.SourcePath);
+                    _linkedEntry = null;
+                    _linkedPath = null;
+
                     while (!cachedImgSrc.Dec()) ;
                     MediaCache.Cache.RemoveItem(cachedImgSrc);
                 }
+                else
+                {
+                    ReleaseCacheLink();
+                }
             }
 
             this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, (Action)(() =>
@@ -307,10 +347,13 @@
         }
 
         /// <summary>
-        /// Removes the cache entry outright, without touching its count or this clip's link flag.
+        /// Releases this clip's own reference, then removes the cache entry outright even if other
+        /// clips still count on it.
         /// </summary>
         public void CleanUp()
         {
+            ReleaseCacheLink();
+
             ImageFileCache cachedImgSrc = MediaCache.Cache[this.SourcePath] as ImageFileCache;
             if (cachedImgSrc != null)
                 MediaCache.Cache.RemoveItem(cachedImgSrc);
